The shutter label and the shutter slider position each take the raw shutter value apart on their own, so the two can drift apart. Both should rest on one reading of the 32-bit value, including for wider inputs, with every label and all other positions unchanged.

ShutterLabel rejects three special codes, splits the value into its upper and lower 16 bits, rejects a zero in either half and then divides. Position needs the same quotient, yet it asks Label whether there is a text, throws the text away and splits the value again, with a Math.Max guard against a zero divisor that the label check has already ruled out. The knowledge of how a shutter code is laid out therefore lives in two places, and a number depends on a string being formatted first.

I want one private step that turns a code into seconds or null, with the label and the position both built on it. Merely tidying the expression in Position would leave the second split in place. Once seconds are available, the separate branch for a numerator of one is no longer needed: for any 16-bit denominator above one, the reciprocal of the quotient rounds back to that denominator, so the general rule prints the same text. That rule also computes its rounded reciprocal twice, which a local settles.

For 0x0001007D, the halves are 1 and 125. Today the early branch gives "1/125 s" and Position gives 0.008; afterwards the general rule gives the same label and the position is the same quotient. For 0x000A000D, 10 divided by 13 is about 0.77 and its reciprocal 1.3 is not near a whole number, so the label stays "0,8 s". The three special codes and a zero half still yield null for both.

One result does change. ShutterLabel takes a uint, while Position shifts the full ulong, so 0x10001007D is labelled "1/125 s" but placed at 65537 divided by 125. With the shared reading it sits at 0.008, matching its label. Shutter codes are probably never that wide in practice, but this still has to be checked against whatever feeds the slider. Tests should pin both examples, the special codes, a zero in each half, one full second, and the wide value. NikonPtpCamera goes through Label and LabelsFor, whose signatures and texts stay as they are.

@@ -15,15 +15,21 @@
         _ => value > 0 && value < 10_000 ? "f/" + (value / 100.0).ToString("0.#", German) : null
     };
 
-    private static string? ShutterLabel(uint value)
+    /// The two halves of a shutter code as seconds; null when the code holds no time.
+    private static double? ShutterSeconds(uint value)
     {
         if (value is 0xFFFFFFFDu or 0xFFFFFFFEu or 0xFFFFFFFFu) return null;
         uint num = value >> 16, den = value & 0xFFFFu;
         if (num == 0 || den == 0) return null;
-        if (num == 1 && den > 1) return $"1/{den} s";
-        var seconds = (double)num / den;
-        if (seconds < 1 && Math.Abs(1 / seconds - Math.Round(1 / seconds)) < 0.01)
-            return $"1/{Math.Round(1 / seconds):0} s";
+        return (double)num / den;
+    }
+
+    private static string? ShutterLabel(uint value)
+    {
+        if (ShutterSeconds(value) is not { } seconds) return null;
+        var whole = Math.Round(1 / seconds);
+        if (seconds < 1 && Math.Abs(1 / seconds - whole) < 0.01)
+            return $"1/{whole:0} s";
         return seconds.ToString("0.#", German) + " s";
     }
 
@@ -57,7 +63,7 @@
     /// fractions, so it is the quotient of its two halves, and only when it has a label.
     public static double? Position(ExposureProperty property, ulong value) => property switch
     {
-        ExposureProperty.Shutter => Label(property, value) is null ? null : (double)(value >> 16) / Math.Max(1, value & 0xFFFF),
+        ExposureProperty.Shutter => ShutterSeconds((uint)value),
         ExposureProperty.Compensation => (short)(ushort)value,
         _ => (double)value
     };
